When a child object is made under a parent that has already been moved, it does not start on the parent. Setting the parent keeps the child's world position, so the child stays at the world origin with the opposite of the parent's offset. As a result, the menu tutorial fish's Light and Particles sit at the origin instead of on the fish, and the level-up banner's LevelText sits at the origin instead of on the banner. A child should start where its parent is, whenever it is made, so the scenes match what the Inspector would have wired.

Make creates every object at the origin and, when given a parent, assigns `transform.parent`. Its doc comment spells out the consequence. Because parenting keeps the world position, a child made under a parent at (6, 3) gets local position (-6, -3). In other words, it sits at the world origin rather than on the parent. The builders then describe this in their comments instead of avoiding it.

Two builders fall into it. Tutorial moves its Tuto object to (-0.5, 2.25, 0) before calling LightAndParticles. Its Light and Particles therefore get local (0.5, -2.25) and stay at the world origin, as the comment there admits. Particles is exactly what TutoScript is handed as `particules`, so the effect plays away from the fish it belongs to.

Game has the same problem. It moves LevelUp to (0.5, 0.8, 0) and only then makes LevelText under it. LevelText lands at local (-0.5, -0.8) and world (0, 0), which for a GUIText is a corner of the screen rather than the banner.

I could fix each builder by reordering: make the children first and move the parent afterwards. That is how Tuto already handles its two fish. But it leaves the trap in Make for the next builder, and every comment would keep warning about ordering. The cause sits in Make, so I fix it there. After assigning the parent, Make sets the child's local position to zero, so the child starts on the parent wherever the parent stands. The ui path is unaffected in its ordering. The RectTransform is still added before parenting, as the existing comment requires, and the zeroing comes after the parent is set. I write the zero vector as `new Vector3(0, 0, 0)` because that constructor form is already used throughout the file.

This changes nothing for children whose parent is still at the origin, which is almost all of them. Minions under bosses, the boss parts and their Particles, the GameOver and Menu children, and the fish children in Fish all end up at local zero either way. The Orbe children set their local position after parenting, so their offsets of -12, 0 and 12 at y 10 still hold exactly. In Tuto the fish are moved after LightAndParticles, so their children already followed them and still do. Objects made without a parent keep starting at the origin.

Two examples show the difference. For the menu Tutorial, the current lines give Light and Particles local (0.5, -2.25, 0) and world (0, 0, 0). The new lines give local (0, 0, 0) and world (-0.5, 2.25, 0), the fish's own position. For LevelText, the current lines give local (-0.5, -0.8, 0) and world (0, 0, 0). The new lines give local zero and world (0.5, 0.8, 0), on the banner.

Several comments become false and have to be mended. Make's doc comment currently describes the (-6, -3) outcome as the rule, so it must instead say that a child starts on its parent. The LevelUp comment claims LevelText sits at the world origin, and the Tutorial comment claims its children stay at the origin; both must give the new positions. The Tuto comment credits the fish's children following it to the move coming after LightAndParticles, which is no longer the reason. The Orbe comment leans on the parent being at the origin, and that no longer matters. I keep each of these in the same style and roughly the same length.

A test should build "BloubBloubFISH" and check that LevelText's world position equals LevelUp's (0.5, 0.8, 0). It should also check that the live Tuto object's child 1 sits at (-0.5, 2.25, 0). The test suite probably already builds these scenes through Scenes.Register, so that would be a natural place for both checks. It is also worth pinning that the Orbe children keep local x of -12, 0 and 12 at y 10, and that a ui child under a moved parent still has a RectTransform and the right parent.

One thing still has to be checked. Anything that deliberately relied on the opposite offset, such as a script that places LevelText itself each frame, would probably just overwrite the position and be unaffected. I find nothing in the builders that depends on a child staying at the world origin.

@@ -23,9 +23,9 @@
 	}
 
 	/// <summary>
-	/// A new object starts at the origin, and setting the parent keeps its world position. A child
-	/// made under a parent that has already moved therefore gets the opposite offset: under a
-	/// parent at (6, 3) its local position is (-6, -3).
+	/// A new object starts at the origin, or, when given a parent, on that parent: its local
+	/// position is zero however far the parent has already moved. A child made under a parent at
+	/// (6, 3) therefore sits at (6, 3) too, and moves with the parent from then on.
 	/// </summary>
 	static GameObject Make(string name, string tag = "Untagged", GameObject parent = null, bool ui = false)
 	{
@@ -33,7 +33,14 @@
 		// This must come before parenting. AddComponent swaps in a RectTransform with no parent or
 		// children, so a parent set first would be lost.
 		if (ui) g.AddComponent<RectTransform>();
-		if (parent != null) g.transform.parent = parent.transform;
+		if (parent != null)
+		{
+			// Setting the parent keeps the world position, which would leave the child at the
+			// origin with the opposite of the parent's offset; zero the local position so that it
+			// starts on the parent instead.
+			g.transform.parent = parent.transform;
+			g.transform.localPosition = new Vector3(0, 0, 0);
+		}
 		return g;
 	}
 
@@ -134,8 +141,8 @@
 		ecran.bullesTuto = Sprites("bulleTuto", 7);
 		ecran.bulleTuto = bulleTuto;
 		ecran.poissonJaune = Fish("PoissonJaune", "BadFish", 4, bulle);
-		// The position is set after LightAndParticles, so the fish's Light and Particles move with
-		// it.
+		// The fish's Light and Particles start at local zero, so they move with it when its
+		// position is set.
 		ecran.poissonJaune.transform.localPosition = new Vector3(6, 3, -1);
 		ecran.poissonJaune.SetActive(false);
 		ecran.poissonRouge = Fish("PoissonRouge", "BadFish", 14, bulle);
@@ -241,8 +248,8 @@
 		var tutoText = Make("TutoText", parent: menu, ui: true);
 		Add<Text>(tutoText);
 
-		// LevelText is made after this move, so it sits at local (-0.5, -0.8), which is the world
-		// origin.
+		// LevelText is made after this move and starts at local zero, so it sits on the banner at
+		// (0.5, 0.8).
 		var levelUp = Make("LevelUp");
 		levelUp.transform.localPosition = new Vector3(0.5f, 0.8f, 0);
 		Add<GUITexture>(levelUp);
@@ -321,8 +328,8 @@
 		for (int i = 0; i < 3; i++)
 		{
 			var orbe = Make("Orbe", parent: pop.cthuluh);
-			// i = 0, 1, 2 gives x = -12, 0 and 12, all at y 10. The parent is at the origin and
-			// the position is set after parenting, so these offsets hold as written.
+			// i = 0, 1, 2 gives x = -12, 0 and 12, all at y 10. The position is set after
+			// parenting, so these are offsets from Cthulhu wherever it stands.
 			orbe.transform.localPosition = new Vector3(12 * i - 12, 10, 0);
 			Add<SpriteRenderer>(orbe);
 			Add<CircleCollider2D>(orbe);
@@ -345,8 +352,8 @@
 	static GameObject Tutorial(GameObject bulle)
 	{
 		var tuto = Make("Tuto");
-		// The position is set before the children are attached, so Light and Particles get local
-		// (0.5, -2.25) and stay at the world origin.
+		// The position is set before the children are attached, and they start at local zero, so
+		// Light and Particles sit on the fish at (-0.5, 2.25) and follow it.
 		tuto.transform.localPosition = new Vector3(-0.5f, 2.25f, 0);
 		Add<SpriteRenderer>(tuto);
 		LightAndParticles(tuto, 3);
